The options screen loads a music setting and keeps it in a public field, but nothing can change it and nothing shows it. Sound, borders and colour-blind mode each have a toggle, and music has neither a toggle nor an indicator. The on/off toggles also decide from the value cached at the last frame, so two presses in one frame cancel nothing. We need a music toggle that a button can call and an optional music indicator. Every on/off setting should be handled the same way, so the next setting is easy to add.

The class keeps five integer settings under five PlayerPrefs keys. Four of them can be set from buttons: the colour scheme through setDarkActive and setLightActive, and edges, sound and colour-blind mode through setBorders, setSound and setCB. The fifth, musicEffects, is read in Start with a default of 1 and read again at the top of every Update. Nothing writes it and no indicator reflects it. The setting is a real key in saved data with a default, yet the options screen cannot change it. That is the gap I want to close.

The three existing toggles are the same eleven lines each with the key and field swapped. Each one checks the cached field against 0, writes 1, else checks against 1, writes 0. The indicator block in Update repeats this with four near-identical if/else-if pairs. A music toggle and indicator written in the same style would add two more copies. So I will first pull out the shared shape and then add music as one more user of it.

The toggles read the cached field and not PlayerPrefs, and the existing comment says what follows: two presses within one frame write the same value twice. Say soundEffects is 1 at the start of a frame and setSound runs twice before the next Update. Today both calls see the field at 1 and both write 0, so the stored value ends at 0. After the change the toggle reads the current PlayerPrefs value. The first call sees 1 and writes 0, the second sees 0 and writes 1, and the stored value ends at 1, as two presses should. The shared helper, toggleSetting, takes the key and that key's default, reads the stored value with that default, writes the flipped value, and returns what is now stored. Because it reads with the same default as loadSettings, a missing key toggles the way the indicator shows it. A missing sound key reads as 1 and becomes 0.

The toggles' other rule stays. A stored value other than 0 or 1 is never changed by a toggle. toggleSetting keeps it: it writes only for 0 and 1, and otherwise returns the stored value untouched. I rewrite the old comment on setBorders into the helper's summary so it describes the new source of the value and no longer the cached field.

Each toggle now also assigns the returned value to its field, so drawEdges = toggleSetting(EDG, 1) and so on. Update reloads every field on every frame anyway, so this does not change what the indicators end up showing. It does mean the public fields are right straight after a press and not only after the next Update, which matters if another component reads them in between. For the same reason setDarkActive and setLightActive also set colorScheme next to their PlayerPrefs writes. Their stored values, 0 for dark and 1 for light, stay as they are.

The music toggle becomes setMusic, a public method taking no arguments like the others, so a button can be wired to it in the same way. It calls toggleSetting with the music key and default 1. Its key string, "musicEffects", does not change, because other parts of the program probably read music from that key.

Start and Update both run the same five GetInt calls with the same defaults. I move them into one private loadSettings method and call it from both. The comment listing the defaults moves with the calls. Start also gets its closing brace indented like the rest of the class. The defaults stay exactly as they are: 1 for sound, music and edges, 0 for scheme and colour-blind.

For the indicators I add showOnOff, which takes a GameObject and a value and sets the ColorSetter's selectedColor to that value only when it is 0 or 1. Every existing pair maps 0 to 0 and 1 to 1 and leaves the indicator alone for anything else, so border, sound and colour-blind each become one call with the same result. The dark and light pair is the odd one. Scheme 0 selects dark and deselects light, and scheme 1 does the opposite. When colorScheme is 0 or 1, I call showOnOff on darkIndicator with 1 minus colorScheme and on lightIndicator with colorScheme. Any other scheme value leaves both indicators at their last values, as the comment there says and as the outer condition keeps.

The music indicator needs care. The scene setup assigns board, the five existing indicators and policyText, and nothing else. A new public musicIndicator field would stay null in that scene, and an unconditional GetComponent call in Update would throw on every frame. So the music indicator is optional. Update passes musicEffects to it only when the field is assigned. The other five indicators keep their current behaviour and I add no null checks for them, because the scene always assigns them and this change is not meant to hide a missing reference there. The header comment states that only the music indicator is optional.

The order of work in Update stays: reload, scheme, borders, sound, then colour-blind, with music placed between sound and colour-blind. No indicator depends on another, so the position matters only for readability. Any two indicators touch different objects.

I am keeping the per-frame reload and not making the setters push straight to the indicators. The class comment promises that indicators follow a change on the next frame. Some other component may also write these keys, and Update then still shows it. Dropping the polling would save a few PlayerPrefs reads but could leave an indicator stale, and the cost of five reads a frame on a menu screen is small.

A second example, for music. With nothing stored, today musicEffects loads as 1 and stays 1 for good. With the new lines, a press on a button wired to setMusic reads 1, writes 0 and sets musicEffects to 0. On the next frame loadSettings reads 0, and if musicIndicator is assigned its selectedColor becomes 0. A second press writes 1 back. If the indicator is not assigned, the setting still flips and Update just skips it.

The field block at the end of the class gets musicIndicator after policyText. Every existing field, method name and key keeps its name and meaning. The button callbacks keep their signatures. acceptOptions, the policy link and the restart delay are untouched. The header comment gets rewritten. It should now say the setters write PlayerPrefs and update the cached fields, that music can be toggled, and that the music indicator is optional.

A test should pin down several cases. Two setSound calls in one frame leave the stored value where it started. setMusic flips 1 to 0 and back, and starts from 1 when the key is missing. A stored 2 for edges stays 2 after setBorders and leaves borderIndicator unchanged. Scheme 0 and 1 give dark and light selections of 1/0 and 0/1. Update runs without error when musicIndicator is null and sets it to the music value when it is assigned.

@@ -1,7 +1,9 @@
 /*
- * Reads five integer settings from PlayerPrefs and lets UI buttons set or toggle them. The setters
- * write only to PlayerPrefs, and Update reloads all five values every frame and pushes them into
- * the indicators' ColorSetter.selectedColor, so the indicators follow a change on the next frame.
+ * Reads five integer settings from PlayerPrefs and lets UI buttons set or toggle them, music
+ * included. The setters write to PlayerPrefs and update the cached fields, and Update reloads all
+ * five values every frame and pushes them into the indicators' ColorSetter.selectedColor, so the
+ * indicators follow a change on the next frame. The music indicator is optional; the other
+ * indicators must be assigned.
  * acceptOptions slides the panel away and reloads build index 0 one second later.
  */
 using UnityEngine;
@@ -27,6 +29,14 @@
 	// Use this for initialization
     void Start()
     {
+        loadSettings();
+    }
+
+    /// <summary>
+    /// Reloads all five settings from PlayerPrefs into the cached fields.
+    /// </summary>
+    void loadSettings()
+    {
         // Defaults used when a key is missing: sound, music and edges on (1), dark scheme (0),
         // colour-blind mode off (0).
         soundEffects = PlayerPrefs.GetInt(SFX, 1);
@@ -34,52 +44,67 @@
         colorScheme = PlayerPrefs.GetInt(COL, 0);
         drawEdges = PlayerPrefs.GetInt(EDG, 1);
         colorBlind = PlayerPrefs.GetInt(CB, 0);
-}
+    }
+
+    /// <summary>
+    /// Flips a stored on/off setting and returns the value now stored. The current value is read
+    /// from PlayerPrefs rather than the cached field, so two presses within one frame cancel out.
+    /// A stored value other than 0 or 1 is never changed.
+    /// </summary>
+    int toggleSetting(string key, int defaultValue)
+    {
+        int current = PlayerPrefs.GetInt(key, defaultValue);
+        if (current == 0)
+        {
+            PlayerPrefs.SetInt(key, 1);
+            return 1;
+        }
+        if (current == 1)
+        {
+            PlayerPrefs.SetInt(key, 0);
+            return 0;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Shows an on/off value on an indicator. Values other than 0 or 1 leave the indicator at its
+    /// last value.
+    /// </summary>
+    void showOnOff(GameObject indicator, int value)
+    {
+        if (value == 0 || value == 1)
+        {
+            indicator.GetComponent<ColorSetter>().selectedColor = value;
+        }
+    }
 
     public void setDarkActive()
     {
         PlayerPrefs.SetInt(COL, 0);
+        colorScheme = 0;
     }
     public void setLightActive()
     {
         PlayerPrefs.SetInt(COL, 1);
+        colorScheme = 1;
     }
     public void setBorders()
     {
-        // This and the other toggles read the cached field rather than PlayerPrefs, so two presses
-        // within one frame write the same value twice. A stored value other than 0 or 1 is never
-        // changed by a toggle.
-        if (drawEdges == 0)
-        {
-            PlayerPrefs.SetInt(EDG, 1);
-        }
-        else if (drawEdges == 1)
-        {
-            PlayerPrefs.SetInt(EDG, 0);
-        }
+        drawEdges = toggleSetting(EDG, 1);
     }
     public void setSound()
     {
-        if (soundEffects == 0)
-        {
-            PlayerPrefs.SetInt(SFX, 1);
-        }
-        else if(soundEffects == 1)
-        {
-            PlayerPrefs.SetInt(SFX, 0);
-        }
+        soundEffects = toggleSetting(SFX, 1);
+    }
+    public void setMusic()
+    {
+        musicEffects = toggleSetting(BGM, 1);
     }
 
     public void setCB()
     {
-        if (colorBlind == 0)
-        {
-            PlayerPrefs.SetInt(CB, 1);
-        }
-        else if (colorBlind == 1)
-        {
-            PlayerPrefs.SetInt(CB, 0);
-        }
+        colorBlind = toggleSetting(CB, 0);
     }
     public void acceptOptions()
     {
@@ -102,50 +127,24 @@
 
     void Update()
     {
-        soundEffects = PlayerPrefs.GetInt(SFX, 1);
-        musicEffects = PlayerPrefs.GetInt(BGM, 1);
-        colorScheme = PlayerPrefs.GetInt(COL, 0);
-        drawEdges = PlayerPrefs.GetInt(EDG, 1);
-        colorBlind = PlayerPrefs.GetInt(CB, 0);
+        loadSettings();
 
-        if(colorScheme ==0)
+        if (colorScheme == 0 || colorScheme == 1)
         {
             // Exactly one of the dark and light indicators is selected. A stored scheme other than
             // 0 or 1 leaves both indicators at their last values.
-            darkIndicator.GetComponent<ColorSetter>().selectedColor=1;
-            lightIndicator.GetComponent<ColorSetter>().selectedColor=0;
-        }
-        else if(colorScheme ==1)
-        {
-            darkIndicator.GetComponent<ColorSetter>().selectedColor = 0;
-            lightIndicator.GetComponent<ColorSetter>().selectedColor = 1;
+            showOnOff(darkIndicator, 1 - colorScheme);
+            showOnOff(lightIndicator, colorScheme);
         }
 
-        if (drawEdges == 0)
+        showOnOff(borderIndicator, drawEdges);
+        showOnOff(soundIndicator, soundEffects);
+        if (musicIndicator != null)
         {
-            borderIndicator.GetComponent<ColorSetter>().selectedColor = 0;
+            // The music indicator is optional; without it the setting can still be toggled.
+            showOnOff(musicIndicator, musicEffects);
         }
-        else if (drawEdges == 1)
-        {
-            borderIndicator.GetComponent<ColorSetter>().selectedColor = 1;
-        }
-
-        if (soundEffects == 0)
-        {
-            soundIndicator.GetComponent<ColorSetter>().selectedColor = 0;
-        }
-        else if (soundEffects == 1)
-        {
-            soundIndicator.GetComponent<ColorSetter>().selectedColor = 1;
-        }
-        if (colorBlind == 0)
-        {
-            CBIndicator.GetComponent<ColorSetter>().selectedColor = 0;
-        }
-        else if (colorBlind == 1)
-        {
-            CBIndicator.GetComponent<ColorSetter>().selectedColor = 1;
-        }
+        showOnOff(CBIndicator, colorBlind);
     }
     public GameObject board;
     public GameObject darkIndicator;
@@ -154,4 +153,5 @@
     public GameObject soundIndicator;
     public GameObject CBIndicator;
     public GameObject policyText;
+    public GameObject musicIndicator;
 }
